The reward panel has two ways to play a rewarded video, and they disagree. The ADManager route counts views in pairs, saves progress, grants a tip and tracks reward milestones. The direct Unity Ads route closes the panel after every finished view without saving the counter. A half-finished pair is therefore lost, and a player on that route may never earn a tip, or may earn one on every view if a 1 was saved earlier. Both routes should apply the same rule: saved progress, additive tips, milestone achievements and the confirmation message.

The panel keeps one counter, cur_lookTimes, for completed rewarded views toward the next tip. Start reads it from the PlayerPrefs key "cur_lookTimes" and uses it for the "views remaining" text. The counter is then changed by two separate completion handlers. One is the lambda passed to PlayRewardedVideo on the ADManager route. The other is HandleShowResult, which receives the Unity Ads callback when ShowRewardedAd is used.

The ADManager lambda is the full version of the rule. It increments the counter. On the second view it calls ChangeTipsCount(1), bumps the cross-session "getRewardCount", fires showCJ for the 1st, 3rd and 6th grants, shows the confirmation message and resets the counter to 0. It always writes the counter back to PlayerPrefs and then closes the panel.

HandleShowResult copies only part of this. On a Finished result it calls lookVedioAD and increments the counter. On the second view it calls setTipCount(1) and resets. Then it closes the panel. The counter is never written back, and its own doc comment says so openly.

Not saving breaks the pairing because of how this handler is used. closePanel runs after every Finished result, so the panel instance, and its in-memory counter, is destroyed after each view. The next panel's Start reloads whatever was last saved. Say the saved value is 0. The first direct view takes the counter from 0 to 1, the panel closes, and nothing is saved. The next panel loads 0 again and goes 0 to 1 again. The counter never reaches 2, so a player who only uses this route never gets a tip.

The other case is just as wrong. Say a previous ADManager view saved 1. Every direct view then loads 1, goes to 2, hits the grant branch and resets to 0 in memory only. The next panel loads 1 again. The rule meant for every second view now fires on every view. The grant itself also differs: setTipCount probably sets the tip total rather than adding to it, while ChangeTipsCount(1) adds one. So even where the direct route does "grant", it likely behaves differently from the ADManager route. It also skips the achievements and the message.

The root cause is that the rule exists twice, and the two copies have drifted apart. Patching HandleShowResult by adding a SetInt call would fix the persistence, but the tip call, the milestones and the message would still differ. The next change to the reward rule would again need to be made in two places. Instead, I move the body of the ADManager lambda into one private method on the panel and call it from both routes. The lambda then holds a single call. The Finished case of HandleShowResult calls it right after lookVedioAD.

I name it onLookVedioFinished, in the file's lower-camel method style and matching the existing lookVedioBtn spelling. It is private and new, so no other code depends on it. I keep the lambda wrapper around the call rather than passing a method group. I do not know PlayRewardedVideo's exact delegate type, and the lambda already compiles with it.

In the new method the order of operations is exactly what the lambda does today. That means increment, the two-view check with ChangeTipsCount, rewardCount, showCJ and showMessage, the reset, the SetInt on every completion, and finally closePanel. Moving this code into a method does not change behaviour on the ADManager route. The closure already captured `this` to reach the field and closePanel, so calling an instance method from it is equivalent.

For HandleShowResult I keep what is specific to that route. lookVedioAD still runs first, and only for Finished. The Debug.Log success line still follows, now after the shared call rather than after a bare closePanel. closePanel is now inside the shared method, so I remove the separate call in the Finished case. Otherwise the panel would be destroyed twice. Skipped and Failed still only log, so I keep the comment saying they leave the counter and the panel untouched and move it next to the call.

After the change, a saved 0 on the direct route behaves as intended. The first view goes 0 to 1, saves 1 and closes. The next panel loads 1, and the next view goes 1 to 2. It then adds one tip through ChangeTipsCount, increments getRewardCount (and calls showCJ if that reaches 1, 3 or 6), shows the message, saves 0 and closes. With a saved 1, the first direct view grants the tip and saves 0, so the following view only advances to 1 instead of granting again. The two routes now share one saved counter, so a view on one route and a view on the other make a pair.

Several visible results change on the direct route, and the task names them. Tips are added instead of set. getRewardCount now counts those grants, so the milestone achievements can fire from this route. The confirmation message appears on a grant. The counter is saved as 0 or 1 after every finished view. The stored format does not change: it is the same key holding the same 0-or-1 values the ADManager route already writes, so saved data stays compatible.

Some comments become false and need mending. The class header says that every second completed video "played through ADManager" grants a tip, which would now understate it. The field's doc says the counter is saved as 0 or 1 only on the ADManager path. ShowRewardedAd's doc says its handler uses setTipCount and does not save. The worked example and the "survives destruction" comments move with the code into the new method's doc and body, so nothing is explained twice.

Edge cases I checked: the shared method always ends in closePanel, just as both handlers already did for a completed view. There is no new close-on-skip. The panel is still the object that owns the callback on both routes, so nothing about when it is destroyed changes. timesText is not refreshed, but it was not refreshed before either, and the panel closes straight after the update. The next panel shows the correct remaining count from the saved value. setTipCount is no longer called from this file. I leave GameManager alone, since other code probably still uses it.

A test should pin down the sequence through the direct route. Start from a saved "cur_lookTimes" of 0 and finish two views on fresh panels. Expect a saved 1 after the first view, and after the second expect one added tip, a saved 0 and getRewardCount raised by one. Starting from a saved 1, one finished view should grant exactly once. Mixed pairs across the two routes should grant on the second view. Skipped and Failed results should leave both the saved counter and the panel unchanged.

@@ -2,8 +2,9 @@
  * Runs a reward panel that shows the gold count and the number of views left, and routes its four
  * buttons through Click. Start loads the saved view counter, sets instance and registers a gold
  * listener. OnDestroy removes the listener and clears the isUiShow flag. Closing the panel always
- * means destroying its GameObject. Every second completed rewarded video played through ADManager
- * grants one tip. The localized string methods are plain lookups by device language.
+ * means destroying its GameObject. Every second completed rewarded video, whether played through
+ * ADManager or directly through Unity Ads, grants one tip. The localized string methods are plain
+ * lookups by device language.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,7 +24,7 @@
     private bool btn2Click = false;
     /// <summary>
     /// Completed views toward the next reward. It is loaded from and saved to the PlayerPrefs key
-    /// "cur_lookTimes"; on the ADManager path it is saved only as 0 or 1.
+    /// "cur_lookTimes"; both video paths save it only as 0 or 1.
     /// </summary>
     private int cur_lookTimes = 0;
 
@@ -69,40 +70,7 @@
             // Everything inside the callback runs only when ADManager invokes it, so the panel
             // closes there and not when the button is pressed.
             GetInstance<ADManager>.Instance().PlayRewardedVideo(() => {
-
-
-                cur_lookTimes ++;
- 
-                // Every second completed view grants one tip and resets the counter. For example,
-                // 0 -> 1 is saved and the panel closes; the next view goes 1 -> 2, grants the tip
-                // and saves 0.
-                if (cur_lookTimes == 2)
-                {
-                    GameManager.GetInstance().ChangeTipsCount(1);
-                    // getRewardCount counts total grants across sessions; the 1st, 3rd and 6th
-                    // grants each trigger a different showCJ call.
-                    int rewardCount = PlayerPrefs.GetInt("getRewardCount", 0);
-                    rewardCount++;
-                    PlayerPrefs.SetInt("getRewardCount", rewardCount);
-                    if (rewardCount == 1)
-                    {
-                        GameManager.GetInstance().showCJ("天降提示");
-                    }
-                    else if (rewardCount == 3)
-                    {
-                        GameManager.GetInstance().showCJ("神仙救我");
-                    }
-                    else if (rewardCount == 6)
-                    {
-                        GameManager.GetInstance().showCJ("视频达人");
-                    }
-                    GameManager.GetInstance().showMessage(otherInfo.getInfo(26), otherInfo.getInfo(336), null);
-                    cur_lookTimes = 0;
-                }
-                // Saved on every completion so that a half-finished pair survives the panel being
-                // destroyed.
-                PlayerPrefs.SetInt("cur_lookTimes", cur_lookTimes);
-                closePanel();
+                onLookVedioFinished();
             });
         }
 
@@ -137,10 +105,50 @@
         Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Applies one completed rewarded view, whichever way the video was played, and then closes
+    /// the panel. Every second completed view grants one tip and resets the counter.
+    /// </summary>
+    void onLookVedioFinished()
+    {
+        cur_lookTimes++;
+
+        // For example, 0 -> 1 is saved and the panel closes; the next view goes 1 -> 2, grants
+        // the tip and saves 0.
+        if (cur_lookTimes == 2)
+        {
+            GameManager.GetInstance().ChangeTipsCount(1);
+            // getRewardCount counts total grants across sessions; the 1st, 3rd and 6th
+            // grants each trigger a different showCJ call.
+            int rewardCount = PlayerPrefs.GetInt("getRewardCount", 0);
+            rewardCount++;
+            PlayerPrefs.SetInt("getRewardCount", rewardCount);
+            if (rewardCount == 1)
+            {
+                GameManager.GetInstance().showCJ("天降提示");
+            }
+            else if (rewardCount == 3)
+            {
+                GameManager.GetInstance().showCJ("神仙救我");
+            }
+            else if (rewardCount == 6)
+            {
+                GameManager.GetInstance().showCJ("视频达人");
+            }
+            GameManager.GetInstance().showMessage(otherInfo.getInfo(26), otherInfo.getInfo(336), null);
+            cur_lookTimes = 0;
+        }
+        // Saved on every completion so that a half-finished pair survives the panel being
+        // destroyed.
+        PlayerPrefs.SetInt("cur_lookTimes", cur_lookTimes);
+        closePanel();
+    }
+
 
     /// <summary>
     /// Talks to Unity Ads directly instead of going through ADManager. Its result handler applies
-    /// the pair-of-views rule with setTipCount and does not save cur_lookTimes to PlayerPrefs.
+    /// the same pair-of-views rule, reward bookkeeping and saving of cur_lookTimes as the
+    /// ADManager path.
     /// </summary>
     public void ShowRewardedAd()
     {
@@ -161,16 +169,8 @@
 
                 GameManager.GetInstance().lookVedioAD();
 
-                cur_lookTimes++;
-
                 // Skipped and Failed results leave the counter and the panel untouched.
-                if (cur_lookTimes == 2)
-                {
-                    GameManager.GetInstance().setTipCount(1);
-                    cur_lookTimes = 0;
-
-                }
-                closePanel();
+                onLookVedioFinished();
                 Debug.Log("The ad was successfully shown.");
                 break;
             case ShowResult.Skipped:
